Several battle and voyage tests do more work per frame or per screen than their checks need, and these loops run thousands of times across the retried games. A stop check keeps searching for explosions after one has been seen. The enemy-fire check reads the ships on every frame, although most frames show no cannonball. One test keeps every voyage screen and computes each day twice, and another builds a dump of two whole screens even when its assertion passes. Ships are re-read from the same screen several times. The cost should be cut without weakening any assertion.

These tests are slow by nature. Battle and WonBoarding loop over fresh games, and Play and Abeam run for thousands of frames. Each frame hands a full screen list, with its water grid, clouds, tracks and sprites, to a stop predicate. Whatever a predicate does on every frame is multiplied by the frame limit and again by the attempts, so that is where the waste matters most.

The clearest case is the stop check in SinkingTheEnemyOpensTheBootyAndContinueSailsOn. It reads exploded |= Has(s, "Particles/explosion"). The compound assignment always evaluates its right side, so Has scans the whole screen on every frame of a battle that may last 8000 frames, even after exploded is already true. If the first explosion shows at frame 300, the present code still scans up to 7700 more screens for nothing. I only need to search while exploded is false, so I guard the search with that. The value of exploded at the end is the same, because once it is true nothing could turn it false.

EnemyFired is the predicate Abeam uses for up to 3000 frames, up to twice in each attempt of TheEnemyFires..., which allows 30 attempts. Today it calls Ships(screen) first and Has(screen, "Textures/cannonball ") second. Ships probably parses every ship line into a position, which costs more than a substring search, and most frames have no ball at all. Both parts look pure, so swapping the operands of && does not change the result for any screen. It does change the cost: a frame without a ball now stops after one Has scan and never reaches Ships. I am also updating the doc comment so that it says why the order matters.

In TheEnemyFires... itself, Assert.True(2 == Ships(later).Count, string.Join("\n", ...)) builds its message eagerly. It filters and joins two complete screens on every pass through that line, and the text is needed only when the assertion fails. I am turning this into an if that calls Assert.Fail with the same dump when the count is not 2. The check and its failure text stay the same, but the join runs only on failure. The next two lines parse Ships(later) twice more, so I read it once into a local and use that for the comparison with the first screen's enemy and for the finiteness check.

SailingOutOfTheBattleAreaReturnsToTheMap collects every screen of the voyage home into seen. Afterwards it runs Has over all of them for the route, and then zips neighbouring screens and calls Day on both sides of each pair. With n screens that means 2(n − 1) Day calls. Sixty steps, for example, give 118 Day calls over 60 screens, and all 60 full screens stay in memory until the test ends. The Sail predicate already sees each screen once, as it arrives. So in the predicate I record that screen's day as an int and OR in whether the route sprite is drawn, and I keep no screens. Day then runs 60 times instead of 118. The route check runs once per screen as before, and it becomes Assert.False on the gathered flag with a message naming the route. If Sail hands over no screens at all, days is empty and the Zip gives no pairs, just as an empty seen did. The 0-to-1 range check on consecutive days is the same comparison, only on stored numbers. The fragment that sets up seen in the other voyage test is different: it is passed into InPortRoyal, which owns its clearing, so I leave it alone.

RunsBeforeTheWind calls Ships(first) and Ships(later) twice each, once for the enemy's positions and once for the player's bearings. I parse each screen once into locals and index those. The three conditions, the 0.05 and the two 0.3 bounds stay as they are. Its caller in AShipRunningBeforeTheWindSailsOnInTheNextBattleToo also parses first and later three times: once for the count assertion, once for the early break, and once for the distance check on a runner. I read both into locals right after the NaN check and use them in all three places. RunsBeforeTheWind keeps its two-screen signature, because Wind needs the raw screens for the clouds, and I do not want to guess the element type Ships returns in a new parameter list.

I considered rewriting Fired so it parses the cannonball positions itself instead of building a one-element list for each ball and calling Where. It runs only a handful of times per battle, though, and copying Where's parsing would risk drifting from how positions are really read. The gain does not justify that. Heading and the WonBoarding polling loop likewise run few times, and already do little beyond what their checks need.

None of this touches the public helpers. StockWeapons, WonBoarding and NextBattle are used from other test classes, and none of them changes. Every assertion keeps its condition and bounds. The only visible difference is the failure message of the route check, which now names the route rather than listing the matching screens.

What the tests should still pin down is the same as before. A sunk barque must have drawn an explosion, the voyage home must never show the PortRoyalToSantoDomingo route, and the day must grow by 0 or 1 between steps. The second battle's enemy must move while both ships stay finite and present, and a runner met after one that ran out must cover between 45 and about 90.3 in 30 frames.

@@ -276,8 +276,9 @@
             Assert.NotNull(game);
             bool exploded = false;
             // The stop check only notes whether an explosion was ever drawn and never ends the
-            // battle, which runs until a ship is gone or 8000 frames pass.
-            var end = Play(game, 8000, BroadsideAim, s => { exploded |= Has(s, "Particles/explosion"); return false; });
+            // battle, which runs until a ship is gone or 8000 frames pass. Once one has been seen
+            // the later frames are not searched again.
+            var end = Play(game, 8000, BroadsideAim, s => { if (!exploded) exploded = Has(s, "Particles/explosion"); return false; });
             // A lost battle, or one that ran out of frames, opens no booty window, so this attempt
             // is dropped.
             if (!Has(end, "windowsBg/booty")) continue;
@@ -385,13 +386,20 @@
             // The voyage goes on to Port Royal, a day a step: the other mark starts no second
             // voyage beside it.
             if (!Has(map, "components/mark 511,470")) continue;
-            var seen = new List<List<string>>();
-            // Sails up to 60 steps of 50 frames after clicking Santo Domingo's mark, recording
-            // each screen, until Port Royal's badge shows.
-            Sail(game.Do(SantoDomingoMark), s => { seen.Add(s); return Has(s, "names/portRoyalBadge"); }, 60);
-            Assert.DoesNotContain(seen, s => Has(s, "routes/PortRoyalToSantoDomingo"));
+            var days = new List<int>();
+            bool backwards = false;
+            // Sails up to 60 steps of 50 frames after clicking Santo Domingo's mark, reading each
+            // screen's day and route once as it comes, until Port Royal's badge shows; the screens
+            // themselves are not kept.
+            Sail(game.Do(SantoDomingoMark), s =>
+            {
+                days.Add(Day(s));
+                backwards |= Has(s, "routes/PortRoyalToSantoDomingo");
+                return Has(s, "names/portRoyalBadge");
+            }, 60);
+            Assert.False(backwards, "a screen showed the route from Port Royal to Santo Domingo");
             // Between steps 50 frames apart the day grows by 0 or 1.
-            Assert.All(seen.Zip(seen.Skip(1)), pair => Assert.InRange(Day(pair.Second) - Day(pair.First), 0, 1));
+            Assert.All(days.Zip(days.Skip(1)), pair => Assert.InRange(pair.Second - pair.First, 0, 1));
             return;
         }
         Assert.Fail("every battle ended otherwise");
@@ -447,9 +455,10 @@
 
     /// <summary>
     /// Any cannonball counts; with aims that never fire, such as Abeam's, every ball drawn is the
-    /// enemy's.
+    /// enemy's. It runs on every frame Abeam plays and most frames show no ball, so the ball is
+    /// looked for first and the ships are read only when one is drawn.
     /// </summary>
-    static bool EnemyFired(List<string> screen) => Ships(screen).Count == 2 && Has(screen, "Textures/cannonball ");
+    static bool EnemyFired(List<string> screen) => Has(screen, "Textures/cannonball ") && Ships(screen).Count == 2;
 
     [Fact]
     public void TheEnemyFiresWhenThePlayerIsInItsRangeAndASecondBattlePlaysLikeTheFirst()
@@ -466,10 +475,14 @@
             if (!NextBattle(game, t => t.Contains("barque."))) continue;
             var first = game.Screen();
             var later = game.Do("wait 10").Screen();
-            Assert.True(2 == Ships(later).Count, string.Join("\n", first.Concat(later).Where(l => !l.Contains("water") && !l.Contains("track"))));
+            var ships = Ships(later);
+            // The dump of both screens is built only when the second ship is missing, not on every
+            // attempt that passes.
+            if (ships.Count != 2)
+                Assert.Fail(string.Join("\n", first.Concat(later).Where(l => !l.Contains("water") && !l.Contains("track"))));
             // The enemy of the second battle moves within 10 frames rather than standing still.
-            Assert.NotEqual(Ships(first)[1], Ships(later)[1]);
-            Assert.All(Ships(later), s => Assert.True(float.IsFinite(s.X) && float.IsFinite(s.Y)));
+            Assert.NotEqual(Ships(first)[1], ships[1]);
+            Assert.All(ships, s => Assert.True(float.IsFinite(s.X) && float.IsFinite(s.Y)));
             // Clouds drift 0.3 an update along the wind.
             var (c0, c1) = Cloud(first, later);
             // Over the 10 frames between the two screens that drift comes to 3 px.
@@ -508,13 +521,14 @@
     /// </summary>
     static bool RunsBeforeTheWind(List<string> first, List<string> later)
     {
-        // The enemy is the second ship drawn on each screen.
-        var (from, to) = (Ships(first)[1], Ships(later)[1]);
+        // Each screen's ships are read once; the enemy is the second ship drawn on each screen.
+        var (before, after) = (Ships(first), Ships(later));
+        var (from, to) = (before[1], after[1]);
         float heading = Towards(from, to);
         // The enemy's course must lie within 0.05 of the wind and more than 0.3 off the bearing to
         // the player on both screens.
         return Math.Abs(Turned(Wind(first, later), heading)) < 0.05f &&
-               Math.Abs(Turned(Towards(from, Ships(first)[0]), heading)) > 0.3f && Math.Abs(Turned(Towards(to, Ships(later)[0]), heading)) > 0.3f;
+               Math.Abs(Turned(Towards(from, before[0]), heading)) > 0.3f && Math.Abs(Turned(Towards(to, after[0]), heading)) > 0.3f;
     }
 
     [Fact]
@@ -549,15 +563,17 @@
                 var later = game.Do("wait 30").Screen();
                 // No position or text drawn during the first 30 frames may be NaN.
                 Assert.DoesNotContain(first.Concat(later), l => l.Contains("NaN"));
-                Assert.Equal(2, Ships(first).Count);
+                // Both screens' ships are read once and reused for every check below.
+                var (ships, laterShips) = (Ships(first), Ships(later));
+                Assert.Equal(2, ships.Count);
                 // A battle already over after 30 frames ends this attempt.
-                if (Ships(later).Count < 2) break;
+                if (laterShips.Count < 2) break;
                 bool runs = RunsBeforeTheWind(first, later);
                 // A runner met right after one that ran out of the area must keep sailing with the
                 // wind.
                 if (runs && ranOut)
                 {
-                    var (from, to) = (Ships(first)[1], Ships(later)[1]);
+                    var (from, to) = (ships[1], laterShips[1]);
                     // Over 30 frames it covers between 30 × 1.5 = 45 and 30 × 3.01 ≈ 90.3.
                     Assert.InRange(Distance(from, to), 30 * 1.5f, 30 * 3.01f);
                     return;
